When a parcel table is malformed, the converter fails with bare runtime messages that say nothing about which file or entry is at fault. A truncated binary gives a generic end-of-stream error, and a huge declared count may fail on allocation instead. A bad `DigimonId` in XML gives only a format error, with no element or line number. Errors for malformed input should name the file and the declared and available counts, or the entry index and XML line. The exception types callers catch today should stay the same, so a bad input can be found and fixed without a debugger.

Today `ReadFromBinary` reads an `Int32` count, allocates an array of that size and reads one `UInt32` per slot. It does no checking of its own. The comment says a negative count makes the allocation throw and a count larger than the file holds makes `ReadUInt32` throw at end of stream. Both are true, but the messages come from the runtime: an `OverflowException` about array size, or an `EndOfStreamException` saying it cannot read past the end of the stream. Neither names the file, the count the file declared, or how many ids it actually holds. The converter is probably run over many table files in a batch, so an error with no file path is close to useless.

There is a sharper gap with very large counts. The array is allocated before any id is read. A count near `int.MaxValue` in a small file therefore probably fails on the allocation with an out-of-memory error, not at end of stream as the comment promises. The check belongs before the allocation. I compare the count with what the rest of the stream can hold, which is the bytes left after the count divided by `sizeof(uint)`. Integer division handles a trailing partial id correctly: those bytes cannot form an id, and `ReadUInt32` would have failed on them anyway.

The short-file case also needs attention. A file with fewer than four bytes fails in `ReadInt32` itself. I catch that `EndOfStreamException` and rethrow the same type with the file name, the byte length and the note that the count needs four bytes. The original goes in as the inner exception.

I keep the exception types as they are. A negative count still surfaces as `OverflowException`, and a short file or short table still surfaces as `EndOfStreamException`. The alternative is one `InvalidDataException` for every malformed input. That is tidier, but it would break any caller that catches the current types, and the task asks only for better messages. Trailing bytes beyond the declared ids are still ignored silently, as they are now. Rejecting them would change which files load, and that is not a diagnostics question.

Two binary examples. First, a file holding `05 00 00 00` followed by eight bytes of ids. Today it allocates five slots, reads two ids and throws the runtime's end-of-stream message at the third. With the change, `available` is 8 / 4 = 2, which is less than 5. It throws `EndOfStreamException` naming the file, saying it declares 5 entries but holds only 2 after the count, and giving 12 bytes in total. Second, a two-byte file. Today it fails in `ReadInt32` with the generic message. Now the message says the file holds 2 byte(s), too few for the 4-byte entry count.

On the XML side, `ImportFromXml` maps each direct `ParcelDigimon` child through `uint.Parse`. Text like `abc` or an empty element throws `FormatException`. A value like `4294967296` or `-5` throws `OverflowException`. In both cases the message names neither the element nor where it sits in the file. `XDocument` can record line numbers if it is loaded with `LoadOptions.SetLineInfo`. `XElement` exposes them through `IXmlLineInfo`, which lives in `System.Xml`, and that namespace is already imported. So the load gains that option, and the projection switches to the indexed `Select` overload so each element's zero-based position is known.

The parsing moves into a small private helper. A lambda body full of try/catch would bury the mapping and repeat the message formatting. The helper keeps the existing rule that a missing `DigimonId` child gives 0. It calls `uint.Parse` with the invariant culture exactly as before, so accepted inputs such as padded whitespace parse just as they do now. It catches only `FormatException` and `OverflowException` and rethrows each as the same type. The new message carries the file, the offending text, the element index and, when line info is present, the line and column of the `DigimonId` element. A second helper builds that message so both catch blocks share it. `HasLineInfo` is checked rather than assumed, so the message degrades gracefully if the document is ever built without line info.

An XML example: the second `ParcelDigimon` has `<DigimonId>abc</DigimonId>` on line 7 of an indented file. Today that throws `FormatException` with the runtime's generic text about the input string. Now it throws `FormatException` reading roughly "'table.xml': DigimonId 'abc' of the ParcelDigimon at index 1 (line 7, column 6) is not a whole number.", with the original attached as the inner exception. The column comes from the reader, so a test should assert it from a known layout rather than from this guess.

The comments have to follow the code. The note in `ReadFromBinary` about the allocation and `ReadUInt32` throwing is no longer how the failures happen, so I rewrite it to describe the up-front checks. The comment in `ImportFromXml` that non-numeric text makes `uint.Parse` throw becomes a description of the rethrow with context. Nothing changes in `ExportToXml` or `WriteToBinary`. The `WriteToBinary` call in the tests, which writes ids 31001 and 31004, behaves as before. Reading that file back passes the new checks, because the count of 2 equals the 8 / 4 ids available.

Tests should pin each case down. An empty file and a two-byte file give `EndOfStreamException` whose message contains the path. A count of -1 gives `OverflowException`. A count of 5 with two ids, and a count of `int.MaxValue` with none, both give `EndOfStreamException` mentioning the declared count, not an allocation failure. A well-formed file still round-trips. An XML file with a non-numeric id gives `FormatException` with the index and line. An id of `4294967296` gives `OverflowException`. A `ParcelDigimon` without `DigimonId` still yields 0.

@@ -21,9 +21,33 @@
     {
         using BinaryReader reader = new(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
-        // A negative count makes the array allocation throw. A count larger than the file holds
-        // makes ReadUInt32 throw at end of stream.
-        int count = reader.ReadInt32();
+        // The count comes first. A file shorter than four bytes cannot hold it.
+        int count;
+        try
+        {
+            count = reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(
+                $"'{inputFile}' holds {reader.BaseStream.Length} byte(s), too few for the 4-byte entry count.", ex);
+        }
+
+        // A negative count, or one needing more ids than the rest of the file holds, is reported
+        // with the values involved before any array is allocated. The exception types match what
+        // the allocation and ReadUInt32 would throw on their own.
+        if (count < 0)
+        {
+            throw new OverflowException($"'{inputFile}' declares a negative entry count of {count}.");
+        }
+
+        long available = (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(uint);
+        if (count > available)
+        {
+            throw new EndOfStreamException(
+                $"'{inputFile}' declares {count} entries but holds only {available} after the count ({reader.BaseStream.Length} bytes in total).");
+        }
+
         ParcelDigimon[] digimons = new ParcelDigimon[count];
         
         for (int i = 0; i < count; i++)
@@ -68,18 +92,51 @@
 
     public static ParcelDigimon[] ImportFromXml(string inputFile)
     {
-        XDocument doc = XDocument.Load(inputFile);
+        // Line info is kept so that a bad id can be reported with its position.
+        XDocument doc = XDocument.Load(inputFile, LoadOptions.SetLineInfo);
         // Only direct children named ParcelDigimon are read, and the root's own name is not
         // checked. A file with no root gives an empty array. An element lacking DigimonId becomes
-        // id 0, and non-numeric text makes uint.Parse throw.
+        // id 0, and text that is not a valid uint throws with the file, index and line named.
         return doc.Root?
                    .Elements("ParcelDigimon")
-                   .Select(element => new ParcelDigimon
+                   .Select((element, index) => new ParcelDigimon
                    {
-                       DigimonId = uint.Parse(element.Element("DigimonId")?.Value ?? "0", CultureInfo.InvariantCulture)
+                       DigimonId = ParseDigimonId(inputFile, element, index)
                    })
                    .ToArray() ??
                [];
+    }
+
+    // The exception type from uint.Parse is kept; only the message gains context.
+    private static uint ParseDigimonId(string inputFile, XElement element, int index)
+    {
+        XElement? idElement = element.Element("DigimonId");
+        if (idElement is null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return uint.Parse(idElement.Value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadId(inputFile, idElement, index, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadId(inputFile, idElement, index, "is outside the range 0 to 4294967295"), ex);
+        }
+    }
+
+    private static string DescribeBadId(string inputFile, XElement idElement, int index, string problem)
+    {
+        IXmlLineInfo lineInfo = idElement;
+        string position = lineInfo.HasLineInfo()
+            ? $" (line {lineInfo.LineNumber}, column {lineInfo.LinePosition})"
+            : string.Empty;
+        return $"'{inputFile}': DigimonId '{idElement.Value}' of the ParcelDigimon at index {index}{position} {problem}.";
     }
 
     public static void WriteToBinary(string outputFile, ParcelDigimon[] digimons)
